Applying a report form that carries no Id or no layout to an existing report currently resets that report's Id to the empty Guid and wipes its layout. Let callers ask for a partial update that leaves the report's own Id and layout alone when the form does not supply them. Calls that do not ask for this must behave exactly as today.

GetEntity treats the form as a complete picture of the report. It writes Id as Guid.Empty when the form has none, and it copies LayoutData whatever it holds. That is fine when the form was built from an entity, because both values are then filled in. It is harmful when the form is sparse. The CSV import loads this same contract, and a hand-written row probably often has neither an Id nor a layout.

Take a stored report with a real Id, the name "Sales" and the layout "L1", and a form with Name "Sales", DisplayName "Sales 2024", a null Id and a null LayoutData. Today GetEntity on that report returns it with the new display name, but also with Guid.Empty as its Id and a null layout. With the partial update requested, the display name still becomes "Sales 2024", while the Id and "L1" survive. If the form carries the layout "L2" instead, "L2" is written in both modes, because a supplied value always wins.

I want this as an explicit choice and not as a new default. Simply skipping a null Id and a null or empty layout in the existing method would be shorter, but someone may rely on the reset, and clearing a layout on purpose would become impossible. So the existing signature, with its optional entity, stays and forwards to an overload with a required flag set to false. Because the flag has no default, calls with no argument or with just an entity still bind to the method they use now. I also avoid putting the choice in a property on the contract: the class is a CSV import model, so a new property could probably end up being read as a column.

Only Id and LayoutData get this treatment. For the layout I count an empty string as missing as well as null, since a blank cell may arrive either way and an empty layout is no use to a partial update. A null DeleteDate can legitimately mean that the report is not deleted, and IsDefault is a plain bool that cannot say it was left out, so both keep being written. Name, DisplayName and MainReport are also still copied as they are. If no entity is passed, the flag just leaves a new Report with its initial Id and layout where the form has none. The comment about a null Id becomes only half true, so it has to change, and the header should mention the choice.

Tests should pin the default mode first: a null Id gives Guid.Empty and a null layout overwrites "L1". Then, in the partial mode, a null Id keeps the entity's Id, null and empty layouts both keep "L1", a supplied Id and "L2" replace the old values, and a null DeleteDate still clears an existing date. No current caller opts in, so whether the import should do so remains a separate decision.

@@ -1,8 +1,8 @@
 /*
  * Form and CSV import model for a report that maps its fields to and from the Report entity. The
  * entity constructor reads them through FillFromEntity. GetEntity writes them onto a given entity
- * or onto a new one. GetUniqueValueContract supplies Name, DisplayName and MainReport for
- * uniqueness checks.
+ * or onto a new one, and can be asked to keep the entity's Id and layout where the form has none.
+ * GetUniqueValueContract supplies Name, DisplayName and MainReport for uniqueness checks.
  */
 using System;
 using Common.Abstrations.Interfaces.Administration.Common;
@@ -57,14 +57,37 @@
 
         public DomainModel.Entitites.Report GetEntity(DomainModel.Entitites.Report entity = null)
         {
+            return GetEntity(entity, false);
+        }
+
+        /// <summary>
+        /// Writes the form onto the given entity, or onto a new one.
+        /// </summary>
+        /// <param name="entity">Entity to update, or null to create a new one</param>
+        /// <param name="keepMissingIdAndLayout">
+        /// When true, a null Id and a null or empty LayoutData leave the entity's own values in place.
+        /// All other fields are always written.
+        /// </param>
+        public DomainModel.Entitites.Report GetEntity(DomainModel.Entitites.Report entity, bool keepMissingIdAndLayout)
+        {
             if (entity == null) entity = new DomainModel.Entitites.Report();
 
-            // Unlike the other form contracts here, this one writes Id onto the entity. A null Id
-            // sets the entity's Id to Guid.Empty, even on an entity that was passed in.
-            entity.Id = Id.HasValue ? Id.Value : Guid.Empty;
+            // Unlike the other form contracts here, this one writes Id onto the entity. Unless
+            // keepMissingIdAndLayout is set, a null Id sets the entity's Id to Guid.Empty, even on
+            // an entity that was passed in.
+            if (Id.HasValue || !keepMissingIdAndLayout)
+            {
+                entity.Id = Id.HasValue ? Id.Value : Guid.Empty;
+            }
+
             entity.Name = Name;
             entity.DisplayName = DisplayName;
-            entity.LayoutData = LayoutData;
+
+            if (!string.IsNullOrEmpty(LayoutData) || !keepMissingIdAndLayout)
+            {
+                entity.LayoutData = LayoutData;
+            }
+
             entity.DeleteDate = DeleteDate;
             entity.MainReport = MainReport;
             entity.IsDefault = IsDefault;
